The turret stops tracking too easily. If the fan crate is marked as inside but sits outside the band, the turret freezes even while the dad or the boy is within reach. Only the players are covered when an exit event is missed: a crate that slips out keeps its hold and still blows up wherever it is. A crate taken back when a player enters never gets a new countdown.

The turret should follow the highest-priority occupant it can reach, let go of a crate that has left, and blow up a taken-back crate 10 s later.

The turret's movement hangs on three flags, and Update reads them as a strict chain: if fanCrateBool is set, only the crate is considered, and dadin and boyin are looked at only when it is not. The band test sits inside each branch, after the choice has been made. So a crate that is flagged but outside startingx and startingxNeg wins the choice and then fails the test, and nothing moves. The comment there states the freeze openly, but for a lower-priority occupant standing in plain reach it makes no sense.

Suppose startingx is 40 and startingxNeg is 60, the turret is at 48, the crate is flagged at 70, the dad is flagged at 52, and deltaTime is 0.02. Under the present lines the crate branch is entered, 60 > 70 is false, and the turret stays at 48. What I want is for the crate to be passed over and the dad followed, so the step is 48 plus 4 percent of 4, which is 48.16. If the crate is at 55 instead, both versions pick it and move to 48.28, so the priority order is intact.

The freeze is the visible half. The other half is why a flagged crate would be that far away at all. OnTriggerExit clears the crate's flag, but Unity does not send that event when a collider is disabled or its object is destroyed, and the root name also stops matching if the crate gets parented to something else. isIN exists for exactly that kind of miss, yet it checks only the boy and the dad. Nothing checks the crate.

The consequence goes beyond movement. The explosion is an Invoke 10 s after entry, and explodeCrate asks only whether fanCrateBool and fanCrate are set. Take a crate that enters at second 0 and leaves at second 3 without an exit event. Today it is still flagged at second 10 and explodes wherever it happens to be. With the crate included in the poll, the check at second 5 finds no overlap, clears the flag and cancels the countdown.

There is an opposite gap too. When a player enters and the remembered crate still overlaps the trigger, the present code sets fanCrateBool back to true. But the exit that cleared it also cancelled explodeCrate, and nothing starts it again. Say the crate enters at second 0, an exit event arrives at second 3 because one of its colliders left, and the dad enters at second 6 with the crate still overlapping. The turret then locks onto the crate with no countdown behind it. After the change that crate explodes at second 16.

All three faults come from the same cause: holding a crate means a flag, a reference, a timer and a poll together, and the code sets a different subset of those in each place. So I want one place that takes hold of a crate and one that lets it go, with the entry, the player's take-back, the exit event and the poll all going through them. Patching each branch separately would work today, but it would leave the same pieces free to drift apart again.

For the movement, I considered keeping the chain and clamping an out-of-band target to the nearest edge. That would avoid the freeze, but it would drag the turret towards a crate that is probably gone and still ignore the player inside. Putting the band test into each condition of the chain is smaller and says what is meant: the first reachable occupant wins. When nobody is in the band the turret stays put, as it does now. The comparisons remain strict, so a target exactly on 40 or 60 is still out of reach.

A destroyed crate needs thought. If fanCrateBool is set and the object is gone, Update currently touches fanCrate.transform and throws every frame. The band test therefore treats a missing object as out of reach, and the poll treats it as having left. Letting go must then tolerate a missing crate, so the pitch reset only runs if the object still exists.

The polling itself needs a small correction once the crate shares it. Each player entry calls InvokeRepeating for isIN, and an earlier repeat may still be running, so repeats can stack up. Starting only when none is running would fix the stacking, but a dad arriving 4 s after the crate would then be checked after 1 s. Cancelling and restarting on each entry keeps the 5 s before the first check and leaves a single repeat. The explosion timer already restarts in the same way. The cost is that someone else's next check can slip by up to 5 s, which I accept.

The poll's stopping rule has to change with it. It now stops when neither player is flagged, which would abandon a crate sitting alone in the trigger, so it must also wait for fanCrateBool to be false. When the explosion clears the other turret's flag directly, that turret's own poll simply finds nothing to track on its next tick and stops.

Even with the poll, a crate can slip out between the check at second 5 and the explosion at second 10. The check due at second 10 and the timer fall on the same moment, and I do not want to depend on their order. So explodeCrate runs the same check for a crate that has gone before it looks at the flag. A crate that no longer overlaps is released, not destroyed and replaced.

A take-back must not extend a countdown that is already running. If the crate is still held when a player walks in, its timer is left alone; otherwise players could postpone the explosion by stepping in and out. Only a crate whose hold was lost gets a fresh 10 s. A repeat entry by the crate itself still restarts the timer, as now.

The overlap test is the one the code already uses: the bounds of the collider on the object itself against this trigger's bounds. For the crate that assumes the collider on its root is the body of the crate, which is probably so since the take-back already relies on it. It should be checked on the prefab, because a crate that touches the trigger only with a child collider would now be released at the first poll. I also leave the burst emitter as it is; it starts on entry and is no part of deciding who is tracked.

Tests should pin down the choice and the timing separately. With a flagged crate outside the band, the dad should be followed, then the boy when the dad is out of reach too, and with all three outside the turret should not move. For the crate, I would disable its collider after entry and expect no explosion at 10 s and fanCrateBool cleared by the first poll. I would also send an exit while it still overlaps, let a player in, and expect the explosion 10 s later. Finally, a player entering while the crate is still held should leave the original explosion time unchanged.

@@ -2,8 +2,9 @@
  * Slides a turret object along the world x axis inside a fixed band so it follows a fan crate, the
  * dad or the boy, in that order of priority. It also times the destruction and respawn of a fan
  * crate left in the trigger. OnTriggerEnter sets the dadin, boyin and fanCrateBool flags. Update
- * uses them to pick whose x position the turret eases toward. isIN polls every 5 s to clear player
- * flags in case an exit event is missed. explodeCrate fires 10 s after a crate enters. It replaces
+ * uses them to pick whose x position the turret eases toward, passing over anyone outside the band.
+ * isIN polls every 5 s to clear any of the three flags in case an exit event is missed.
+ * explodeCrate fires 10 s after a crate enters or is taken back by a player's entry. It replaces
  * the crate with a fresh copy at its respawn point and clears this turret's crate references and
  * those of the linked otherturret.
  */
@@ -24,6 +25,9 @@
     public GameObject turret;
     public GameObject otherturret;
 
+    /// <summary>
+    /// True while this turret holds fanCrate. holdCrate sets it together with the explosion timer.
+    /// </summary>
     public bool fanCrateBool;
     public GameObject fanCrate;
 
@@ -43,50 +47,41 @@
 
     void Update()
     {
-        if (fanCrateBool)
-        {
-            if (startingx < fanCrate.transform.position.x)
-            {
-                if (startingxNeg > fanCrate.transform.position.x)
-                {
-                    // Eases the turret's x toward the crate at rate deltaTime*2. y and z stay put.
-                    // A target outside the band freezes the turret.
-                    turret.transform.position = new Vector3(Mathf.Lerp(turret.transform.position.x, fanCrate.transform.position.x, Time.deltaTime * 2f), turret.transform.position.y, turret.transform.position.z);
-                }
-            }
-        }
-        else if (dadin)
-        {
-            if (startingx < dadObject.transform.position.x)
-            {
-                if (startingxNeg > dadObject.transform.position.x)
-                {
-                    turret.transform.position = new Vector3(Mathf.Lerp(turret.transform.position.x, dadObject.transform.position.x, Time.deltaTime * 2f), turret.transform.position.y, turret.transform.position.z);
-                }
-            }
-
-        }
-        else if (boyin)
-        {
-            if (startingx < boyObject.transform.position.x)
-            {
-                if (startingxNeg > boyObject.transform.position.x)
-                {
-                    turret.transform.position = new Vector3(Mathf.Lerp(turret.transform.position.x, boyObject.transform.position.x, Time.deltaTime * 2f), turret.transform.position.y, turret.transform.position.z);
-                }
-            }
-        }
+        // The first occupant inside the band is followed: crate, then dad, then boy. With nobody in
+        // the band the turret stays where it is.
+        if (fanCrateBool && inBand(fanCrate))
+        {
+            followTarget(fanCrate);
+        }
+        else if (dadin && inBand(dadObject))
+        {
+            followTarget(dadObject);
+        }
+        else if (boyin && inBand(boyObject))
+        {
+            followTarget(boyObject);
+        }
+    }
+
+    bool inBand(GameObject candidate)
+    {
+        // An object that has been destroyed is never in the band.
+        return candidate && startingx < candidate.transform.position.x && startingxNeg > candidate.transform.position.x;
+    }
+
+    void followTarget(GameObject target)
+    {
+        // Eases the turret's x toward the target at rate deltaTime*2. y and z stay put.
+        float x = Mathf.Lerp(turret.transform.position.x, target.transform.position.x, Time.deltaTime * 2f);
+        turret.transform.position = new Vector3(x, turret.transform.position.y, turret.transform.position.z);
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.transform.root.name == "fanCrate")
         {
-            fanCrateBool = true;
-            fanCrate = col.transform.root.gameObject;
-            CancelInvoke("explodeCrate");
             // Restarts the 10 s explosion timer, so only the latest entry counts.
-            Invoke("explodeCrate", 10);
+            holdCrate(col.transform.root.gameObject);
             Debug.Log("POsP");
             fanCrate.transform.Find("burst").gameObject.GetComponent<EllipsoidParticleEmitter>().emit = true;
 
@@ -96,36 +91,15 @@
             dadin = true;
             Debug.Log("POP");
 
-            // The first flag check comes 5 s after entry.
-            InvokeRepeating("isIN", 5f, 5f);
-
-            if (fanCrate)
-            {
-                // A crate already inside the trigger takes priority again once a player enters.
-                if (fanCrate.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds))
-                {
-                    fanCrateBool = true;
-                }
-                else
-                {
-                }
-            }
+            startPolling();
+            reclaimCrate();
         }
 
         if (col.transform.root.name == "BoyWalk3"&&!boyin)
         {
             boyin = true;
-            InvokeRepeating("isIN", 5f, 5f);
-            if (fanCrate)
-            {
-                if (fanCrate.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds))
-                {
-                    fanCrateBool = true;
-                }
-                else
-                {
-                }
-            }
+            startPolling();
+            reclaimCrate();
             Debug.Log("POasaP");
         }
     }
@@ -144,12 +118,47 @@
         }
         if (col.transform.root.name == "fanCrate")
         {
-            fanCrateBool = false;
-            CancelInvoke("explodeCrate");
+            releaseCrate();
+
+        }
+    }
+
+    void holdCrate(GameObject crate)
+    {
+        fanCrate = crate;
+        fanCrateBool = true;
+        CancelInvoke("explodeCrate");
+        Invoke("explodeCrate", 10);
+        startPolling();
+    }
+
+    void releaseCrate()
+    {
+        // fanCrate is kept so that reclaimCrate can take the crate back.
+        fanCrateBool = false;
+        CancelInvoke("explodeCrate");
+        if (fanCrate)
+        {
             // Resets the crate's audio pitch to 1 when it leaves.
             fanCrate.GetComponent<AudioSource>().pitch = 1f;
-
-        }
+        }
+    }
+
+    void reclaimCrate()
+    {
+        // A crate already inside the trigger takes priority again once a player enters. One that is
+        // still held keeps its running timer.
+        if (!fanCrateBool && fanCrate && overlaps(fanCrate))
+        {
+            holdCrate(fanCrate);
+        }
+    }
+
+    void startPolling()
+    {
+        // Restarted on each entry: the first check comes 5 s later and only one poll runs.
+        CancelInvoke("isIN");
+        InvokeRepeating("isIN", 5f, 5f);
     }
 
     void startShooting()
@@ -166,32 +175,38 @@
         tmpLaser.name = "turretArrows";
         tmpLaser.GetComponent<turretArrow>().startdestroy();
     }
+
+    bool overlaps(GameObject other)
+    {
+        return other.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds);
+    }
+
+    void clearMissingCrate()
+    {
+        // A crate destroyed elsewhere counts as gone too.
+        if (fanCrateBool && (!fanCrate || !overlaps(fanCrate)))
+        {
+            releaseCrate();
+        }
+    }
+
     void isIN()
     {
 
-        // Bounds overlap is used as a fallback to OnTriggerExit for clearing the player flags.
-        if (boyObject.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds))
-        {
-
-        }
-        else
-        {
-
+        // Bounds overlap is used as a fallback to OnTriggerExit for clearing the flags.
+        if (!overlaps(boyObject))
+        {
             boyin = false;
         }
-        if (dadObject.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds))
-        {
-
-        }
-        else
-        {
-
+        if (!overlaps(dadObject))
+        {
             dadin = false;
         }
-
-        if (!boyin && !dadin)
-        {
-            // Polling stops once neither player overlaps.
+        clearMissingCrate();
+
+        if (!boyin && !dadin && !fanCrateBool)
+        {
+            // Polling stops once neither a player nor a crate is left to track.
             CancelInvoke("isIN");
 
         }
@@ -200,6 +215,8 @@
 
     void explodeCrate()
     {
+        // A crate that slipped out since the last poll is let go instead of blown up.
+        clearMissingCrate();
         if (fanCrateBool)
         {
             if (fanCrate)
